The file size and the character, page, token and word counts of a composition template accept any decimal that is assigned to them. A negative page count or a file size of 1024.9 goes through without complaint, and the mistake only shows up later, when somebody totals or converts the number. Assigning a negative or fractional amount to any of these five properties should fail at once with ArgumentOutOfRangeException, name the property and leave the field as it was. Null, zero and whole amounts must keep working, and rows that already hold odd values must still load.

The five properties in question, dct_file_size and the dct_number_of_ properties for characters, pages, tokens and words, are all typed Decimal?. Each setter today does one thing: it hands the value to base.SetField together with its descriptor. Nothing in those setters looks at the number, so the property type is the only restriction, and Decimal? is far wider than what a size or a count can sensibly be. A count of pages cannot be minus three, and a file cannot have nine tenths of a byte.

The existing comment on dct_file_size already hints at the trouble. It warns that a conversion such as (long)size.Value drops any fraction, so 1024.9m becomes 1024. That is a description of silent loss on the reading side, caused by a value that should not have been accepted on the writing side. It is possible that EntityBase or the descriptors reject such numbers further down; I still have to check that, but nothing in these setters suggests it, and a generic base class probably has no idea that one decimal column is a count and another is not.

Two inputs show the difference. With dct_number_of_pages = -3m, the present setter passes -3 to SetField as if it were fine. With the check in place the assignment throws ArgumentOutOfRangeException, with dct_number_of_pages as the parameter name, -3 as the actual value and a message saying a size or count cannot be negative. With dct_file_size = 1024.9m, the present setter passes 1024.9 on, and the long conversion later yields 1024. With the check, the assignment throws and says the amount must be a whole number.

I want one shared check and not five copies of the same two conditions. The rule is identical for all five fields, and the only thing that varies is the name that goes into the exception. A private static method, CheckAmount, takes the name and the amount, and returns the amount untouched when it is acceptable. That lets each setter keep its shape: it is still a single SetField call with the same descriptor, and only the second argument is wrapped. Because the argument is evaluated before SetField is entered, a refused amount never reaches the base class and the field keeps what it had.

The obvious alternative is to repair the value: clamp negatives to zero and round fractions. I don't like that. A page count of -3 turned into 0 looks like a real, empty document, and the caller never learns that its arithmetic is wrong. Changing the property type to long? would rule out fractions, but it breaks callers that use Decimal?, it does nothing about negatives, and the GetField type argument would have to move with it. Throwing keeps the public signatures exactly as they are.

Null needs care. These are nullable for a reason: null is the natural way to say that nobody has counted yet, so it returns straight away before any comparison. Zero is also legitimate, for an empty file or a document with no text. The negative test is therefore strictly less than zero. A caller that uses -1 to mean unknown would now get an exception; that is probably a misuse given that null exists, but it is worth searching for such callers before this goes out.

Fractions are detected by comparing Decimal.Truncate of the amount with the amount itself. Decimal equality ignores trailing zeros, so 12.00m passes, which matters because decimals coming out of database arithmetic often carry a scale. The value is returned as given, not truncated, so 12.00m reaches SetField with its scale intact. An input like -0.5m breaks both rules; the negative test comes first, so that is the message the caller sees.

Loading has to stay lenient. The factory builds entities by passing the field and value lists to the constructor, not by assigning these properties, so an old row with a bad count can still be fetched. That also means a reader cannot assume the getter only returns whole numbers, and the conversion warning on dct_file_size remains useful. I extend that comment to say both things: the setter refuses such amounts, and a loaded row is not checked.

One other comment needs attention. The note in the apn_ref_table setter says the value goes to SetField with no checks in this class. It remains correct for that property, but a reader could easily take it as a statement about every setter, so I narrow it to that spot and mention which amounts are checked.

A test should go through all five properties, because the likeliest slip is a wrong name string or descriptor in one of them. For each, assigning -1m and 1.5m should throw with the matching ParamName and leave the earlier value readable, while null, 0m, 7m and 12.00m should be accepted and read back. One more case should construct an entity whose value list holds a negative count and confirm that construction succeeds.

@@ -64,8 +64,9 @@
 
          set
          {
-            // The value, null included, goes straight to SetField with no checks in this class, so
-            // any trimming, length limit or change tracking can only come from EntityBase.
+            // The text, null included, goes straight to SetField with no checks here, so any
+            // trimming, length limit or change tracking can only come from EntityBase. Only the
+            // file size and the character, page, token and word counts are checked in this class.
             base.SetField(FenladexCompositionTmplSRFields.Current.apn_ref_table, value);
          }
       }
@@ -285,7 +286,8 @@
       /// Sizes and counts come through as Decimal? rather than an integer type. An explicit
       /// conversion such as (long)size.Value throws InvalidOperationException when the value is
       /// null, drops any fraction (1024.9m becomes 1024), and throws OverflowException when the
-      /// value is out of range.
+      /// value is out of range. The setters refuse a negative or fractional amount, but a row
+      /// loaded through the constructor is not checked, so a getter can still return one.
       /// </summary>
       public Decimal? dct_file_size
       {
@@ -296,8 +298,40 @@
 
          set
          {
-            base.SetField(FenladexCompositionTmplSRFields.Current.dct_file_size, value);
-         }
+            base.SetField(FenladexCompositionTmplSRFields.Current.dct_file_size,
+               CheckAmount("dct_file_size", value));
+         }
+      }
+
+      /// <summary>
+      /// Checks a size or count before its setter calls SetField. Null passes, because it means
+      /// the amount is not known. Zero passes too, and so does a whole amount with trailing zeros
+      /// such as 12.00m. An accepted amount is returned exactly as it was given.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The amount is negative or has a fraction. It is thrown before SetField is called, so the
+      /// field keeps its earlier value.
+      /// </exception>
+      private static Decimal? CheckAmount(String fieldName, Decimal? amount)
+      {
+         if (!amount.HasValue)
+         {
+            return amount;
+         }
+
+         if (amount.Value < 0)
+         {
+            throw new ArgumentOutOfRangeException(fieldName, amount.Value,
+               "A size or count cannot be negative.");
+         }
+
+         if (Decimal.Truncate(amount.Value) != amount.Value)
+         {
+            throw new ArgumentOutOfRangeException(fieldName, amount.Value,
+               "A size or count must be a whole number.");
+         }
+
+         return amount;
       }
 
       /// <summary>
@@ -339,7 +373,8 @@
 
          set
          {
-            base.SetField(FenladexCompositionTmplSRFields.Current.dct_number_of_characters, value);
+            base.SetField(FenladexCompositionTmplSRFields.Current.dct_number_of_characters,
+               CheckAmount("dct_number_of_characters", value));
          }
       }
 
@@ -352,7 +387,8 @@
 
          set
          {
-            base.SetField(FenladexCompositionTmplSRFields.Current.dct_number_of_pages, value);
+            base.SetField(FenladexCompositionTmplSRFields.Current.dct_number_of_pages,
+               CheckAmount("dct_number_of_pages", value));
          }
       }
 
@@ -365,7 +401,8 @@
 
          set
          {
-            base.SetField(FenladexCompositionTmplSRFields.Current.dct_number_of_tokens, value);
+            base.SetField(FenladexCompositionTmplSRFields.Current.dct_number_of_tokens,
+               CheckAmount("dct_number_of_tokens", value));
          }
       }
 
@@ -378,7 +415,8 @@
 
          set
          {
-            base.SetField(FenladexCompositionTmplSRFields.Current.dct_number_of_words, value);
+            base.SetField(FenladexCompositionTmplSRFields.Current.dct_number_of_words,
+               CheckAmount("dct_number_of_words", value));
          }
       }
 
